A custom-skinned spring always stretches its image to fill the block. When a user's picture has a different shape from the block, for example a square image on a 2×1 spring, the image comes out squashed or stretched, and the only fix is to edit the image itself. Authors should be able to opt into keeping the image's proportions, so the whole picture fits inside the block undistorted. The option should be settable at runtime through a `KeepAspectRatio` property. Turning it on or off after a skin has loaded should take effect immediately. The default must stay the current stretch behaviour.

Today, when the skin handler raises SkinLoadedEvent, OnSkinLoaded sets the content's local scale. Each axis is scaled on its own to 100 times the block's Size on that axis, divided by the texture's pixel count on that axis. The two factors are independent, so the image is always forced to cover exactly the block's footprint. That is the right behaviour when the image was drawn for the block. When it was not, the texture's proportions are thrown away.

Take Size (2, 1) with a 200×200 texture. The present lines give x = 100·2/200 = 1 and y = 100·1/200 = 0.5. A square picture is drawn as a 2:1 rectangle. Nothing in the class lets a caller avoid this. The scale is computed inline inside the event callback and nothing else reads it.

The behaviour I want is a "fit" mode. It computes the same two per-axis factors and then applies the smaller one to both axes. For the example above that gives (0.5, 0.5): the square image occupies a 1×1 area inside the 2×1 block and keeps its shape. A wide texture of 400×100 on a Size (1, 1) block gives per-axis factors 0.25 and 1. Stretch mode keeps (0.25, 1). Fit mode uses (0.25, 0.25), so the full width fits and the height follows the image's ratio. Where the shrunk image sits inside the block depends on the sprite's pivot, which is probably centred. I take the minimum rather than the maximum because a "fill and crop" mode would let the image spill past the block's edges, and a sprite renderer has no clipping here.

I am not putting the option on CustomSkinSpringBlockData. That type is shared and probably serialised with the level, and adding a field there would change a stored format that saved data may depend on. The option lives on the block as a plain runtime property, KeepAspectRatio, defaulting to false. Every existing block, and everything the factory creates through AddObjectFactory<CustomSkinSpringBlock, CustomSkinSpringBlockData>, keeps exactly today's stretched scale unless someone sets it.

To support toggling after load, I move the scale computation out of OnSkinLoaded into a private ApplySkinScale. OnSkinLoaded records that a skin has arrived and then calls ApplySkinScale. The property setter calls ApplySkinScale too, but only once a skin has loaded. The guard matters. Before the first load, the content may still show its default sprite. Rescaling that with the custom-skin formula would distort the default look, and on a block whose content has not been built yet, _spriteRenderer is still null. If the setter runs before the skin arrives, OnSkinLoaded picks up the new value when it fires. A setter call that does not change the value returns early and does not touch the transform.

The loaded flag has to be reset in ContentUpdated, because fresh content carries a fresh renderer with no custom skin on it yet. I clear it after caching the renderer and before LoadCustomSkin. If the handler raises the event synchronously, say from a cache, the flag still ends up true afterwards. ReloadCustomSkin keeps the flag set. The old custom skin stays on screen until the new one arrives, so reapplying the current mode to it is harmless, and OnSkinLoaded recomputes when the new texture lands.

The header comment describes the scale as per-axis only, so it needs updating to mention the fit mode and the immediate rescale on toggle. The inline example comment moves with the computation and stays true for the default mode. I keep the expression shape 100 * Size.x / texture.width exactly as it is, so stretch mode produces the same numbers as before, whatever numeric type Size carries. Only the results are now held in floats, so that Mathf.Min can pick between them.

One thing still to check is whether any collider hangs off _content. If it does, fit mode would also shrink the spring's hit area, not just its look. I expect the spring's physics probably sit on the object root rather than on the content child, but that needs confirming before relying on it.

A test should pin down several things. With the option off, Size (2, 1) on a 200×200 texture still yields scale (1, 0.5, 1). With it on, the same input yields (0.5, 0.5, 1). Setting the property before any skin has loaded leaves the scale untouched until the event fires, and the event then uses the new mode. Toggling after load rescales immediately, and toggling back restores the stretched scale. Setting the same value twice does nothing.

@@ -1,7 +1,9 @@
 /*
  * Gives a spring a user-supplied skin through a CustomSkinHandler made in the constructor over the
  * spring's data. ContentUpdated caches the content's SpriteRenderer and starts a skin load. When
- * SkinLoadedEvent fires, OnSkinLoaded scales _content to 100 * Size / texture pixels per axis.
+ * SkinLoadedEvent fires, OnSkinLoaded scales _content to 100 * Size / texture pixels per axis, or,
+ * with KeepAspectRatio set, by the smaller of those two factors on both axes so the image keeps its
+ * proportions. Toggling KeepAspectRatio after a skin has loaded rescales at once.
  * ReloadCustomSkin may first overwrite ImagePath on the shared data.
  */
 using System;
@@ -25,6 +27,8 @@
         private SpriteRenderer _spriteRenderer;
         protected CustomSkinSpringBlockData _blockData;
         private CustomSkinHandler _skinHandler;
+        private bool _keepAspectRatio;
+        private bool _skinLoaded;
 
         public CustomSkinSpringBlock(CustomSkinSpringBlockData objectData):base(objectData)
         {
@@ -35,8 +39,25 @@
 
         private void OnSkinLoaded()
         {
-            // For example, Size.x 2 with a 200-pixel-wide texture gives x scale 1, and z stays 1.
-            _content.transform.localScale = new Vector3(100 * _blockData.Size.x / _spriteRenderer.sprite.texture.width, 100 * _blockData.Size.y / _spriteRenderer.sprite.texture.height, 1);
+            _skinLoaded = true;
+            ApplySkinScale();
+        }
+
+        private void ApplySkinScale()
+        {
+            // Stretched by default: Size.x 2 with a 200-pixel-wide texture gives x scale 1, and z stays 1.
+            Texture2D texture = _spriteRenderer.sprite.texture;
+            float scaleX = 100 * _blockData.Size.x / texture.width;
+            float scaleY = 100 * _blockData.Size.y / texture.height;
+            if (_keepAspectRatio)
+            {
+                // Both axes take the smaller factor, so the whole image fits inside the block
+                // without being stretched.
+                float uniformScale = Mathf.Min(scaleX, scaleY);
+                scaleX = uniformScale;
+                scaleY = uniformScale;
+            }
+            _content.transform.localScale = new Vector3(scaleX, scaleY, 1);
         }
 
         public override void Destroy()
@@ -50,6 +71,8 @@
             base.ContentUpdated();
             // Looked up first, since the loaded-skin callback reads this renderer's sprite.
             _spriteRenderer = _content.GetComponent<SpriteRenderer>();
+            // The new content carries no custom skin until SkinLoadedEvent fires again.
+            _skinLoaded = false;
             _skinHandler.LoadCustomSkin();
         }
 
@@ -75,6 +98,24 @@
             return _spriteRenderer;
         }
 
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                if (_keepAspectRatio == value)
+                {
+                    return;
+                }
+                _keepAspectRatio = value;
+                // Before the first skin arrives, OnSkinLoaded applies the setting instead.
+                if (_skinLoaded)
+                {
+                    ApplySkinScale();
+                }
+            }
+        }
+
         public virtual void SetCustomData(object customParam)
         {
             _skinHandler.SetCustomData(customParam);
